Today the only way to open a screen is `Navegacao.AbrirAsync<T>()`, which needs the view model type at compile time. Code that only has a `Type` in hand has to look up the generic method by name and invoke it through reflection. Test helpers and anything driven by data, such as a console menu or a type list, are in that position. There is also no way to ask the application which view model types it can open.

The application should open a screen from a `Type` value and list the types that have a screen, without reflection. Asking for a type that has no screen should fail with a clear message.

The constructor builds one `NavegacaoXamarinForms` and registers a factory for 27 view model types: six pop-ups whose factories return captured instances, and 21 pages whose factories build a new view model and page on every call. After that, `Navegacao.AbrirAsync<T>()` turns a type into a screen. That method is generic and has no parameters, so the caller has to know `T` when it compiles.

Some callers do not. The test harness holds a view model `Type` and opens it with `App.Navegacao.GetType().GetMethod("AbrirAsync").MakeGenericMethod(viewModel)`, then invokes it and casts the result to `Task`. That is a string lookup that breaks quietly if the method is renamed or overloaded. For a type with no screen it probably fails deep inside the navigation, or with a `TargetInvocationException` around it. The app is also the only place that knows the registered set, and it keeps that set only as lines of code. Nothing can enumerate it, so a menu or a test that wants to visit every screen has to repeat the list.

What I want on `App` is a method that takes a `Type` and returns the same task `AbrirAsync<T>()` would, plus a read-only collection of the types it accepts. Both sit next to `Navegacao`, which stays exactly as it is, so the existing reflection path and the generic calls still work.

The obvious way to avoid repeating the list is a generic helper: wrap `navegacao.Registrar<T>` so it also records `typeof(T)` with an opener. I am not doing that. The factory parameter's type and any constraints on `Registrar` and `AbrirAsync` belong to the navigation library. A wrapper in `App` would have to restate them, and a wrong guess would fail to compile. It would also push all 27 registrations through a new indirection.

Instead I keep a private `Dictionary<Type, Func<Task>>` called `abridores`, initialised where it is declared. Field initialisers run before the constructor body, so it exists when the constructor fills it. Each entry names its concrete type twice, as in `abridores[typeof(GpsPopUpViewModel)] = () => navegacao.AbrirAsync<GpsPopUpViewModel>();`. Because every call uses a concrete type, the compiler checks each one against the real signature. The result of `AbrirAsync` converts to `Task` in the lambda, as the harness's cast shows it does at run time.

I fill the map in two blocks, one after the pop-up registrations and one after the page registrations. A comment on each says to keep the block in step with the registrations above it. The duplication is visible and local, which I prefer to hiding it behind reflection. A test can catch drift by comparing the count with 27.

The lambdas capture the local `navegacao`, the same instance as `Navegacao`. Opening a pop-up by `Type` therefore goes through the same factory that returns the captured pop-up page. Opening a page by `Type` builds a fresh view model and page each time, as it does now. Nothing about pop-up or page lifetime changes.

The lookup is `abridores.TryGetValue(viewModel, out var abrir)`. On a miss it throws `ArgumentException` naming the type, with `nameof(viewModel)` as the parameter name. A null `Type` makes `TryGetValue` throw `ArgumentNullException` by itself, so I add no separate guard. `RootViewModel` is deliberately not in the map: Root is built directly and is the navigation page's first page, not a registered screen.

Take `App.AbrirAsync(typeof(GpsPopUpViewModel))` as a first example. Today the only route is the reflection call, which runs `AbrirAsync<GpsPopUpViewModel>()`. Afterwards the map finds the entry and runs that same generic call, returning the same task without reflection. A second example is `App.AbrirAsync(typeof(RootViewModel))`. Today the reflection route reaches the navigation with a type it has no factory for, and what happens depends on that library. Afterwards it throws `ArgumentException` with the message "Nenhuma tela registrada para RootViewModel." before the navigation is touched.

The collection is exposed as `TiposRegistrados`, typed `IReadOnlyCollection<Type>` over `abridores.Keys`, so callers cannot add to it. I do not promise an order, because a dictionary does not guarantee one. The new members need `using System;` and `using System.Collections.Generic;`. The existing `Void` alias still resolves to `Verion.Void`, because an alias is looked up before imported namespaces. The header comment gains a sentence about the type-keyed openers, so it still describes what the constructor does.

Tests should pin down four things. `TiposRegistrados` holds 27 types and not `RootViewModel`. Opening a pop-up type by `Type` twice shows the same page, while a page type gives two different pages. An unregistered type throws `ArgumentException`. `Execucao` is still not completed after opening a screen this way, matching the existing back-navigation test.

@@ -4,8 +4,11 @@
  * screen. The six pop-ups are created once, and their factories return those same instances. Each
  * page factory builds a new view model and page whenever it is called. The root screen receives
  * the pop-ups directly and becomes the NavigationPage's first page. Its run is started last and
- * kept as Execucao.
+ * kept as Execucao. Every registered type also gets an opener keyed by its Type, so callers that
+ * hold the type only at run time can open its screen through App.AbrirAsync without reflection.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TorleRen.Core.ViewModel;
 using TorleRen.Core.ViewModel.Avaliacao;
@@ -34,6 +37,10 @@
     /// </summary>
     public class App : Application
     {
+        // One opener per registered view model type, each calling Navegacao.AbrirAsync with that
+        // concrete type, so AbrirAsync(Type) needs no reflection.
+        private readonly Dictionary<Type, Func<Task>> abridores = new Dictionary<Type, Func<Task>>();
+
         public App()
         {
             // The colours first: the styles read them as static resources while they load.
@@ -63,6 +70,15 @@
             navegacao.Registrar<ProdutoAvancadoPopUpViewModel>(() => produtoAvancadoPopUp);
             navegacao.Registrar<ProdutoPopUpViewModel>(() => produtoPopUp);
 
+            // The same six types can be opened by Type. Keep this list in step with the
+            // registrations above.
+            abridores[typeof(SistemaPopUpViewModel)] = () => navegacao.AbrirAsync<SistemaPopUpViewModel>();
+            abridores[typeof(AtuadorAvancadoPopUpViewModel)] = () => navegacao.AbrirAsync<AtuadorAvancadoPopUpViewModel>();
+            abridores[typeof(AtuadorPopUpViewModel)] = () => navegacao.AbrirAsync<AtuadorPopUpViewModel>();
+            abridores[typeof(GpsPopUpViewModel)] = () => navegacao.AbrirAsync<GpsPopUpViewModel>();
+            abridores[typeof(ProdutoAvancadoPopUpViewModel)] = () => navegacao.AbrirAsync<ProdutoAvancadoPopUpViewModel>();
+            abridores[typeof(ProdutoPopUpViewModel)] = () => navegacao.AbrirAsync<ProdutoPopUpViewModel>();
+
             // Page factories build both the view model and the page on each call, so two calls for
             // one type give two separate pages, each with its own view model.
             navegacao.Registrar<ConfiguracaoDeInstalacaoViewModel>(() => new ConfiguracaoDeInstalacao(new ConfiguracaoDeInstalacaoViewModel(navegacao)));
@@ -87,6 +103,30 @@
             navegacao.Registrar<AvaliarCalibracaoProdutoViewModel>(() => new AvaliarCalibracaoProduto(new AvaliarCalibracaoProdutoViewModel(navegacao)));
             navegacao.Registrar<AvaliarCalibracaoSecaoViewModel>(() => new AvaliarCalibracaoSecao(new AvaliarCalibracaoSecaoViewModel(navegacao)));
 
+            // The page types can be opened by Type too. Keep this list in step with the
+            // registrations above.
+            abridores[typeof(ConfiguracaoDeInstalacaoViewModel)] = () => navegacao.AbrirAsync<ConfiguracaoDeInstalacaoViewModel>();
+            abridores[typeof(ConfiguracaoSensorDeAduboViewModel)] = () => navegacao.AbrirAsync<ConfiguracaoSensorDeAduboViewModel>();
+            abridores[typeof(ConfigurarTanqueProdutoViewModel)] = () => navegacao.AbrirAsync<ConfigurarTanqueProdutoViewModel>();
+            abridores[typeof(ConfiguracaoAvancadaDeEnderecoViewModel)] = () => navegacao.AbrirAsync<ConfiguracaoAvancadaDeEnderecoViewModel>();
+            abridores[typeof(ConfigurarProdutoViewModel)] = () => navegacao.AbrirAsync<ConfigurarProdutoViewModel>();
+            abridores[typeof(FaixaDeErroViewModel)] = () => navegacao.AbrirAsync<FaixaDeErroViewModel>();
+            abridores[typeof(ConfiguracaoAvancadaDeControleViewModel)] = () => navegacao.AbrirAsync<ConfiguracaoAvancadaDeControleViewModel>();
+            abridores[typeof(ConfigurarCorteDeSecoesViewModel)] = () => navegacao.AbrirAsync<ConfigurarCorteDeSecoesViewModel>();
+            abridores[typeof(ConfigurarGuiaDeNavegacaoViewModel)] = () => navegacao.AbrirAsync<ConfigurarGuiaDeNavegacaoViewModel>();
+            abridores[typeof(ConfigurarSensorDeTrabalhoViewModel)] = () => navegacao.AbrirAsync<ConfigurarSensorDeTrabalhoViewModel>();
+            abridores[typeof(ConfigurarBicosProdutoViewModel)] = () => navegacao.AbrirAsync<ConfigurarBicosProdutoViewModel>();
+            abridores[typeof(InerciaDoCorteDeSecaoViewModel)] = () => navegacao.AbrirAsync<InerciaDoCorteDeSecaoViewModel>();
+            abridores[typeof(ConfigurarVelocidadeDeTrabalhoViewModel)] = () => navegacao.AbrirAsync<ConfigurarVelocidadeDeTrabalhoViewModel>();
+            abridores[typeof(ConfiguracaoAvancadaDePulsosViewModel)] = () => navegacao.AbrirAsync<ConfiguracaoAvancadaDePulsosViewModel>();
+            abridores[typeof(TesteDeCalibracaoSecaoViewModel)] = () => navegacao.AbrirAsync<TesteDeCalibracaoSecaoViewModel>();
+            abridores[typeof(TesteDePesoSecaoViewModel)] = () => navegacao.AbrirAsync<TesteDePesoSecaoViewModel>();
+            abridores[typeof(TesteDeRpmMaximoSecaoViewModel)] = () => navegacao.AbrirAsync<TesteDeRpmMaximoSecaoViewModel>();
+            abridores[typeof(ViewMultiExibicoesViewModel)] = () => navegacao.AbrirAsync<ViewMultiExibicoesViewModel>();
+            abridores[typeof(InformacaoDoSistemaViewModel)] = () => navegacao.AbrirAsync<InformacaoDoSistemaViewModel>();
+            abridores[typeof(AvaliarCalibracaoProdutoViewModel)] = () => navegacao.AbrirAsync<AvaliarCalibracaoProdutoViewModel>();
+            abridores[typeof(AvaliarCalibracaoSecaoViewModel)] = () => navegacao.AbrirAsync<AvaliarCalibracaoSecaoViewModel>();
+
             // Root gets the six pop-up instances beside its view model, whose commands still open
             // them by type through the navigation.
             var root = new Root(new RootViewModel(navegacao),
@@ -105,5 +145,19 @@
 
         /// <summary>Opens the screen registered for a view model type.</summary>
         public NavegacaoXamarinForms Navegacao { get; }
+
+        /// <summary>The view model types that AbrirAsync(Type) can open.</summary>
+        public IReadOnlyCollection<Type> TiposRegistrados => abridores.Keys;
+
+        /// <summary>
+        /// Opens the screen registered for a view model type known only at run time, exactly as
+        /// Navegacao.AbrirAsync would for that type.
+        /// </summary>
+        public Task AbrirAsync(Type viewModel)
+        {
+            if (!abridores.TryGetValue(viewModel, out var abrir))
+                throw new ArgumentException($"Nenhuma tela registrada para {viewModel.Name}.", nameof(viewModel));
+            return abrir();
+        }
     }
 }
